The tower ranking always asks the server for at most 20 entries per page, and that number is hard-coded in two places. A screen that wants bigger or smaller pages has to change code. There is also a gap at tab boundaries. Once a tab is read up to the start of the next tab, the computed limit drops to zero or below, but a request is still sent as long as the rank is under the total count. The page size should be settable in the inspector and keep 20 as the default. A request for an empty page should never go out.

The content loads a rank tab in pages. Each call to SetupRankingInfo clears rankers, takes the number of rows already held in virtualRankers as currentOffset, and adds it to the start rank of the current tab to get firstRank. The limit starts at 20. When a next tab exists, it is cut to the gap between firstRank and that tab's start, capped at 20 again through the ternary `tempCount <= 20 ? tempCount : 20`. The request goes out only when firstRank is below rootDisplay.totalCount.

The literal 20 is the page size, and it sits in two spots of that ternary plus the initial value, with nothing naming it. The worked example speaks of 20 as a fact. Nobody can tune the page without editing the method. A tower ranking with wide tabs, such as 11 to 100, takes five round trips of 20 to fill. A designer who wants fewer trips, or smaller pages on a slow device, has no knob for it.

The second problem comes from the same computation. The ternary only caps from above. If the tab is already filled to its boundary, tempCount is 0, and the limit becomes 0. If more rows than expected ever came back, firstRank passes the boundary, and the limit goes negative. The only guard before the request is `firstRank < rootDisplay.totalCount`, so a zero or negative limit is still sent to TowerGetRankingConnection. Take tabs [1, 11, 101] with tab 0 and 10 rows loaded. firstRank is 11, tempCount is 11 - 11 = 0, and the limit is 0. If totalCount is, say, 500, a request for zero entries goes out and at best returns an empty list. The header already says loading stops at the start of the next tab, so the code should make that true without a round trip.

I want one option for the page size that stays 20 unless someone sets it. TowerSettingDisplay already holds this content as a serialized field, so the instance lives in a scene or prefab. A serialized private int is the natural place for the value. I'll write the attribute as `UnityEngine.SerializeField` fully qualified. The file already qualifies System.Action the same way, and this way I avoid a new using that might pull other names into scope next to Network. A public PageSize property reads the field and falls back to the default when the stored value is below 1. A mistaken 0 or negative in the inspector then cannot turn every request into an empty one. A setter lets code that builds the screen choose a size too.

I'll move the limit computation into a small private method that takes the tab index and firstRank. It starts from PageSize, shrinks to the gap before the next tab when that gap is smaller, and never returns less than 0. I could have kept it inline and only swapped the literals for PageSize. Pulling it out gives the boundary rule one home, and it gives the zero result a clear meaning: this tab has nothing left to fetch. The request guard then becomes `limit > 0 && firstRank < rootDisplay.totalCount`. When it fails, rankers stays empty, which is the same outcome the totalCount branch already produces. The base class probably treats an empty page as "no more rows", just as it does today past totalCount.

I considered also capping the last tab's limit at totalCount - firstRank. I'm leaving that alone. The existing comparison `firstRank < totalCount` doesn't make clear whether totalCount counts ranks inclusively, and guessing wrong would drop the final ranker. The last tab keeps asking for a full page, now PageSize instead of the fixed 20, and the server trims the tail as it does today.

Example under the new lines, with the default page size: tabs [1, 11, 101], tab 0 and 5 rows loaded. firstRank is 6, the gap to 11 is 5, and the limit is 5, exactly as before. Same tabs with tab 1 and no rows loaded: firstRank is 11 and the gap is 90. The old lines and the default both give 20. With the page size set to 50 the limit is 50, so the tab fills in two requests instead of five. In the boundary case above, firstRank 11 in tab 0, the old code sends a request with limit 0, and the new code sends none.

Several comments have to follow. The header should say the page size is configurable with 20 as the default. The worked example should talk about PageSize where it says the last tab stays at 20. The comment on the request guard should mention the empty-page case next to the totalCount case. The callers only reference the field by its type, so nothing outside needs to change. Existing scenes get the field initializer's value of 20 when Unity deserializes an instance that has no stored value for the new field, so behaviour with the default is unchanged.

A test should pin down the limit rule on its own. With tabs [1, 11, 101] and the default size, firstRank 6 in tab 0 gives 5, firstRank 11 in tab 1 gives 20, and firstRank 11 in tab 0 gives 0. A negative gap also gives 0. With page size 50, tab 1 from rank 11 gives 50, and the last tab gives 50. A page size of 0 or -3 must behave as 20. A test around SetupRankingInfo should check that no connection is created when the limit is 0 and rankers stays empty.

What stays untouched: back-button handling, the title, the select state, the response callback that fills rankers from dto.list, and the early exit on a failed connection.

@@ -1,8 +1,9 @@
 /*
  * Loads the tower ranking one page at a time for the currently selected rank tab. Each call
  * requests the entries that follow those already held in virtualRankers, and it stops at the start
- * of the next tab. The base class turns the filled rankers list into rows. The back button returns
- * to the stage view.
+ * of the next tab. The number of entries per request comes from PageSize, which can be set in the
+ * inspector and defaults to 20. The base class turns the filled rankers list into rows. The back
+ * button returns to the stage view.
  */
 using System.Collections;
 using Home.BattleSetting;
@@ -14,6 +15,21 @@
     public class TowerRankingContent : BattleRankingInfo
     {
         private TowerSettingDisplay rootDisplay = null;
+
+        // Page size used when nothing else is configured, or when the configured value is below 1.
+        private const int DefaultPageSize = 20;
+
+        [UnityEngine.SerializeField]
+        private int pageSize = DefaultPageSize;
+
+        /// <summary>
+        /// Maximum number of rankers requested per page. Values below 1 fall back to the default of 20.
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize > 0 ? pageSize : DefaultPageSize; }
+            set { pageSize = value; }
+        }
 
         public override SelectState selectState
         {
@@ -44,17 +60,13 @@
 
             // Example: with tabs starting at ranks [1, 11, 101], tab 0 and 5 rows loaded,
             // firstRank is 6. The next tab starts at 11, so limit is 5. The last tab has no next
-            // boundary, so the limit stays 20.
+            // boundary, so the limit stays PageSize.
             var firstRank = rootDisplay.rankTabs[currentTabIndex] + currentOffset;
-            var limit = 20;
-            if (currentTabIndex + 1 < rootDisplay.rankTabs.Count)
-            {
-                var tempCount = rootDisplay.rankTabs[currentTabIndex + 1] - firstRank;
-                limit = tempCount <= 20 ? tempCount : 20;
-            }
+            var limit = GetPageLimit(currentTabIndex, firstRank);
 
-            // No request is sent once firstRank reaches totalCount, which leaves rankers empty.
-            if (firstRank < rootDisplay.totalCount)
+            // No request is sent once the tab is read up to its boundary (limit is 0) or firstRank
+            // reaches totalCount. Both leave rankers empty.
+            if (limit > 0 && firstRank < rootDisplay.totalCount)
             {
                 var connection = new TowerGetRankingConnection(firstRank, limit, rootDisplay.selectedTowerId, delegate (TowerGetRankingResponseDto dto)
                 {
@@ -80,6 +92,24 @@
             }
         }
 
+        // Returns how many rankers the next request for the given tab may fetch, starting at firstRank.
+        // The result never exceeds PageSize and is cut at the start of the next tab. It is 0 once the
+        // tab has been read up to that boundary.
+        private int GetPageLimit(int tabIndex, int firstRank)
+        {
+            var limit = PageSize;
+            if (tabIndex + 1 < rootDisplay.rankTabs.Count)
+            {
+                var tempCount = rootDisplay.rankTabs[tabIndex + 1] - firstRank;
+                if (tempCount < limit)
+                {
+                    limit = tempCount;
+                }
+            }
+
+            return limit > 0 ? limit : 0;
+        }
+
         private void _OnClickBackButton()
         {
             // Marks the content busy before switching back to the STAGE content.
